The menu tests only ever switch the sound off. Nothing checks that the main menu's sound button turns it back on, or that the sound and language chosen in the options survive a restart. Cover both so a broken toggle or lost preference shows up.

In TheMainMenuButtonsDoTheirJobs, tapping GuiMainMenu(Clone)/btn_sound is checked once. The test asserts that getSound() is false, that the MusicManager volume is 0 and that GuiMainMenu(Clone)/noSound is on screen. The button is a toggle, but the second half of that round trip is never tested. A button that could only mute would still pass. OptionsSetInputSoundAndLanguage has the same gap for persistence. It checks sound and language inside one session. Only ARestartKeepsThePreferences… restarts with Host.Start(play.Data, false), and it checks only the best score, the coins and the tutorial flag.

For the toggle, I tap btn_sound a second time right after the existing checks. Then getSound() must be true and noSound must be gone from play.Screen(). I tap it a third time so sound ends off again. The leaderboard, rate, share, store and escape steps that follow then run in the same state as today, and none of their checks change. I don't assert a volume for the on state, because nothing in these tests fixes what that value is. Only the 0 for muted is pinned down.

For persistence, I write a separate fact instead of adding to the restart test, because that test is about score, coins and the reset switch. The new test goes through the options, taps GuiOptions/btn_sound and ok_Español, and goes back. It then restarts without reset and waits 0.5 seconds, as the existing restart test does, so the main menu is up. After the restart, getSound() must still be false, GetApplicationLanguaje() must still be "es", noSound must be on the menu, and the music volume must be 0. The last check matters because volume is probably applied when MusicManager starts, not just when the button is tapped.

Examples: today, three taps on btn_sound are never made, so a mute-only button passes. With the new lines, the second tap must give getSound() == true. After choosing Español and restarting, the language must read "es" rather than falling back to "en".

@@ -62,6 +62,11 @@
         Assert.False(Configuration.Instance.getSound());
         Assert.Equal(0f, Play.Find<AudioSource>("MusicManager").volume);
         Assert.Contains("GuiMainMenu(Clone)/noSound", play.Screen());
+        // the same button turns the sound back on
+        play.Run("tap GuiMainMenu(Clone)/btn_sound");
+        Assert.True(Configuration.Instance.getSound());
+        Assert.DoesNotContain("GuiMainMenu(Clone)/noSound", play.Screen());
+        play.Run("tap GuiMainMenu(Clone)/btn_sound");
 
         string printed = Printed(() => play.Run("tap btn_leaderboard", "tap btn_rate", "tap btn_share", "tap GuiMainMenu(Clone)/btn_full", "tap GuiMainMenu(Clone)/btn_removeads"));
         Assert.Contains("leaderboards: no player signed in", printed);
@@ -95,6 +100,19 @@
         Assert.Equal(eInputMode.gestures, Configuration.Instance.getInputMode());
         Assert.Contains("mark_English", play.Screen());
         Assert.Equal(eScene.mainmenu, Configuration.Instance.getScene());
+    }
+
+    [Fact]
+    public void SoundAndLanguageChoicesSurviveARestart()
+    {
+        Play play = new Play();
+        play.Run("tap btn_options", "tap GuiOptions/btn_sound", "tap ok_Español", "tap GuiOptions/btn_back");
+        Host.Start(play.Data, false);
+        Host.Wait(0.5f);
+        Assert.False(Configuration.Instance.getSound());
+        Assert.Equal("es", BxAds.GetInstance().GetApplicationLanguaje());
+        Assert.Contains("GuiMainMenu(Clone)/noSound", play.Screen());
+        Assert.Equal(0f, Play.Find<AudioSource>("MusicManager").volume);
     }
 
     private static Play AtTheSkaters()
